The debug wrapper repeats the same logic over and over. Six message wrappers (both Log, both LogError and both LogWarning overloads) each carry their own copy of the "string or ToString, then append a newline" branching. The eight DrawRay and DrawLine overloads each repeat the runtime-switch check around a different UnityEngine call. A change to how messages are formatted, or to how drawing is gated, has to be made in many places. Each message and each drawing kind should be handled in one place. What gets logged and drawn, the null-message exception and the compile-time stripping must stay exactly as they are.

Today every message wrapper in Debug decides for itself how to turn its argument into text. Log, LogError and LogWarning each come in a plain and a context overload. Each one writes out the same two-line branch: if the message is a string, concatenate "\n" onto it; otherwise call ToString and concatenate "\n". The only differences between the six copies are which UnityEngine.Debug method receives the text and whether a context is passed along. The formatting rule itself is written six times.

The drawing wrappers have the same shape of duplication. There are four DrawRay and four DrawLine overloads. Each repeats `if (_Debug.IsEnable == true)` and then forwards to the matching UnityEngine overload with however many arguments it was given. So the runtime gate for drawing exists in eight copies. Nothing ties them together except that they happen to be written alike.

For the message side, the plan is a single private static helper that holds the formatting rule and returns the finished string. I am calling it WithNewline. Its body is exactly the present branch: return message + "\n" when the message is a string, otherwise return message.ToString() + "\n". Each of the six wrappers then passes WithNewline(message) to its UnityEngine method, and the context overloads add the context as a second argument as they do now. The IsEnable checks stay in Log and both LogWarning overloads. The error wrappers still do not look at the switch. The split between _DEBUGLOG, _DEBUGLOGWARNING and _DEBUGLOGFATAL does not change.

I keep the string test inside the helper, not folding everything into a plain message + "\n". The reason is null. Today a null message is not a string, so it falls to message.ToString() and throws NullReferenceException. The doc comment above Log says so. A bare concatenation would turn null into "\n" and log an empty line, which would change behaviour. The helper keeps the ToString path, so Log(null) with the switch on still throws, and the comment stays true.

For the drawing side, I want one place per drawing kind to hold both the switch check and the UnityEngine call. Those places are two private helpers, RayIfEnabled and LineIfEnabled. Each takes the full argument set of start, end, color, duration and depthTest. The shorter public overloads pass the values that UnityEngine.Debug.DrawRay and DrawLine use for omitted parameters. Unity documents those as Color.white for the color, 0 for the duration and true for depthTest. So a shorter overload passes UnityEngine.Color.white, 0f and true where the caller gave nothing. The five-argument overloads simply pass everything through.

There is a trap I have to avoid here, and it decides how the helpers look. The obvious move would be to have the two-argument DrawRay call the five-argument DrawRay, or to have the context-less Log delegate to the context overload with a null context. Every one of those public methods carries a Conditional attribute. Whether a Conditional call survives depends on the symbols defined where the call is compiled, and for a call inside this class that means the symbols defined for this file. If _DEBUGLOG is not defined here while a caller's file defines it, the caller's call would survive and the forwarded inner call would silently vanish. The same goes for _DEBUGLOGWARNING. So the helpers must carry no Conditional attribute. The public wrappers alone decide whether a call exists, as they do today. I am writing that reasoning into the doc comment on the helpers so nobody adds an attribute to them later.

Delegating Log(message) to Log(message, null) is also not neutral for a second reason. UnityEngine's overload without a context and the one with a null context are separate calls. I would rather not rely on them behaving the same. With the helper approach, each message wrapper still calls exactly the UnityEngine overload it calls now.

Here are two examples for the message side. Today Log(42) with IsEnable true takes the else branch and logs "42\n". With the helper, WithNewline(42) also takes the ToString path and returns "42\n", which goes to UnityEngine.Debug.Log. LogError("x", ctx) today logs "x\n" with ctx, whatever the switch says. Afterwards it logs WithNewline("x"), which is "x\n", with ctx, still without looking at the switch. Log(null) with the switch on throws NullReferenceException both before and after. With the switch off, Log(null) does nothing in both cases, because the helper is only reached inside the if.

For drawing, take DrawRay with a start of (1,0,0) and an end of (0,2,0), the example from the existing comment. Today that calls UnityEngine.Debug.DrawRay(start, end), and Unity draws a white ray to (1,2,0) for one frame with depth testing on. Afterwards the same call reaches RayIfEnabled(start, end, Color.white, 0f, true), which calls the five-argument UnityEngine overload with those values. That draws the same white ray to (1,2,0). DrawLine(a, b, Color.red) likewise becomes LineIfEnabled(a, b, Color.red, 0f, true) instead of relying on Unity's defaults for the last two parameters. With IsEnable false, nothing is drawn in either version.

I extend the comment above DrawRay, because it is the natural home for the note that the shorter overloads fill in UnityEngine's own defaults. The sentence about the second vector being a direction stays as it is. It still describes what the helper passes on, since the parameter named end is forwarded unchanged as Unity's direction.

The public surface does not move. Every public method keeps its name, parameters, return type and Conditional attribute. The properties developerConsoleVisible and isDebugBuild are untouched. So is _Debug, including SkillLog, which has its own double switch and no string branching worth sharing. LogErrorFormat, both LogException overloads, Break, DebugBreak, ClearDeveloperConsole and Assert keep their bodies. Callers elsewhere in the program are plain calls such as Debug.Log(string), Debug.LogError(string), Debug.LogException(ex) and reads of Debug.isDebugBuild, and they compile and behave as before. The new members are private, so nothing outside the class can start depending on them.

One style point: I drop the inner braces where a wrapper's body shrinks to a single guarded statement. I write those the way Break and DebugBreak already do, with the if on one line and the call indented under it. The file already mixes both forms, so this does not introduce a new convention.

A test should pin down four things. First, Log, LogWarning and LogError deliver the message with exactly one trailing "\n", for both a string and a non-string such as an integer. Second, a null message still throws from each of the six message wrappers that reach the formatting. Third, Log and LogWarning stay silent when IsEnable is false, while LogError still prints. Fourth, each shorter DrawRay and DrawLine overload reaches UnityEngine with white, zero duration and depth testing on. A check that compiles a caller with _DEBUGLOG defined, while this file lacks it, would confirm that no wrapper lost its call through an inner Conditional hop.

@@ -55,20 +55,14 @@
     static public void Log(System.Object message)
     {
         if (_Debug.IsEnable == true)
-        {
-            if (message is string) UnityEngine.Debug.Log(message + "\n");
-            else UnityEngine.Debug.Log(message.ToString() + "\n");
-        }
+            UnityEngine.Debug.Log(WithNewline(message));
     }
 
     [Conditional("_DEBUGLOG")]
     static public void Log(System.Object message, UnityEngine.Object context)
     {
         if (_Debug.IsEnable == true)
-        {
-            if (message is string) UnityEngine.Debug.Log(message + "\n", context);
-            else UnityEngine.Debug.Log(message.ToString() + "\n", context);
-        }
+            UnityEngine.Debug.Log(WithNewline(message), context);
     }
 
     /// <summary>
@@ -78,14 +72,12 @@
     [Conditional("_DEBUGLOGFATAL")]
     static public void LogError(System.Object message)
     {
-        if (message is string) UnityEngine.Debug.LogError(message + "\n");
-        else UnityEngine.Debug.LogError(message.ToString() + "\n");
+        UnityEngine.Debug.LogError(WithNewline(message));
     }
     [Conditional("_DEBUGLOGFATAL")]
     static public void LogError(System.Object message, UnityEngine.Object context)
     {
-        if (message is string) UnityEngine.Debug.LogError(message + "\n", context);
-        else UnityEngine.Debug.LogError(message.ToString() + "\n", context);
+        UnityEngine.Debug.LogError(WithNewline(message), context);
     }
 
     /// <summary>
@@ -106,10 +98,7 @@
     static public void LogWarning(System.Object message)
     {
         if (_Debug.IsEnable == true)
-        {
-            if (message is string) UnityEngine.Debug.LogWarning(message + "\n");
-            else UnityEngine.Debug.LogWarning(message.ToString() + "\n");
-        }
+            UnityEngine.Debug.LogWarning(WithNewline(message));
     }
 
 
@@ -117,10 +106,7 @@
     static public void LogWarning(System.Object message, UnityEngine.Object context)
     {
         if (_Debug.IsEnable == true)
-        {
-            if (message is string) UnityEngine.Debug.LogWarning(message + "\n", context);
-            else UnityEngine.Debug.LogWarning(message.ToString() + "\n", context);
-        }
+            UnityEngine.Debug.LogWarning(WithNewline(message), context);
     }
 
 
@@ -159,68 +145,85 @@
 
     /// <summary>
     /// For DrawRay, UnityEngine treats the second vector as a direction added to start, so a start
-    /// of (1,0,0) and an end of (0,2,0) draw a line to (1,2,0).
+    /// of (1,0,0) and an end of (0,2,0) draw a line to (1,2,0). The shorter DrawRay and DrawLine
+    /// overloads fill in UnityEngine's own defaults (white, zero duration, depth test on), so each
+    /// drawing kind checks the runtime switch and calls UnityEngine in a single place.
     /// </summary>
     [Conditional("_DEBUGLOG")]
     static public void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 end)
     {
-        if (_Debug.IsEnable == true)
-            UnityEngine.Debug.DrawRay(start, end);
+        RayIfEnabled(start, end, UnityEngine.Color.white, 0f, true);
     }
 
     [Conditional("_DEBUGLOG")]
     static public void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color)
     {
-        if (_Debug.IsEnable == true)
-            UnityEngine.Debug.DrawRay(start, end, color);
+        RayIfEnabled(start, end, color, 0f, true);
     }
 
     [Conditional("_DEBUGLOG")]
     static public void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float d)
     {
-        if (_Debug.IsEnable == true)
-            UnityEngine.Debug.DrawRay(start, end, color, d);
+        RayIfEnabled(start, end, color, d, true);
     }
 
     [Conditional("_DEBUGLOG")]
     static public void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float d, bool depthTest)
     {
+        RayIfEnabled(start, end, color, d, depthTest);
+    }
+
+    [Conditional("_DEBUGLOG")]
+    static public void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+    {
+        LineIfEnabled(start, end, UnityEngine.Color.white, 0f, true);
+    }
+
+    [Conditional("_DEBUGLOG")]
+    static public void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color)
+    {
+        LineIfEnabled(start, end, color, 0f, true);
+    }
+
+    [Conditional("_DEBUGLOG")]
+    static public void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float d)
+    {
+        LineIfEnabled(start, end, color, d, true);
+    }
+
+    [Conditional("_DEBUGLOG")]
+    static public void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float d, bool depthTest)
+    {
+        LineIfEnabled(start, end, color, d, depthTest);
+    }
+
+    [Conditional("_DEBUGLOG")]
+    static public void Assert(bool assert)
+    {
+    }
+
+    static public bool isDebugBuild { get { return UnityEngine.Debug.isDebugBuild; } }
+
+    /// <summary>
+    /// Shared by the wrappers above. These helpers carry no Conditional attribute on purpose: the
+    /// public wrappers alone decide whether a call survives, whereas a call from here to another
+    /// Conditional overload would depend on the symbols defined for this file instead of the caller's.
+    /// </summary>
+    static private string WithNewline(System.Object message)
+    {
+        if (message is string) return message + "\n";
+        return message.ToString() + "\n";
+    }
+
+    static private void RayIfEnabled(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float d, bool depthTest)
+    {
         if (_Debug.IsEnable == true)
             UnityEngine.Debug.DrawRay(start, end, color, d, depthTest);
     }
 
-    [Conditional("_DEBUGLOG")]
-    static public void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end)
-    {
-        if (_Debug.IsEnable == true)
-            UnityEngine.Debug.DrawLine(start, end);
-    }
-
-    [Conditional("_DEBUGLOG")]
-    static public void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color)
-    {
-        if (_Debug.IsEnable == true)
-            UnityEngine.Debug.DrawLine(start, end, color);
-    }
-
-    [Conditional("_DEBUGLOG")]
-    static public void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float d)
-    {
-        if (_Debug.IsEnable == true)
-            UnityEngine.Debug.DrawLine(start, end, color, d);
-    }
-
-    [Conditional("_DEBUGLOG")]
-    static public void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float d, bool depthTest)
+    static private void LineIfEnabled(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float d, bool depthTest)
     {
         if (_Debug.IsEnable == true)
             UnityEngine.Debug.DrawLine(start, end, color, d, depthTest);
     }
-
-    [Conditional("_DEBUGLOG")]
-    static public void Assert(bool assert)
-    {
-    }
-
-    static public bool isDebugBuild { get { return UnityEngine.Debug.isDebugBuild; } }
 }
